When an existing reception is saved again from a command that leaves the reception computer user, computer name or computer date null, the stored values are wiped. Null should mean "keep what is recorded", so the trace of who first entered the reception survives later saves.

The command-to-entity map copies ComputerUser, DateReceptionComputer and ComputerName unconditionally into their Tracin columns. That is harmless for a new TracInAdmin, but the comment above the map also allows for a command mapped onto a loaded instance. There, a null in the command is treated like any other value and replaces what the entity holds. These three members describe the original entry of the reception, so a later save that has no reason to repeat them destroys the very information a traceability record exists to keep.

I put a Condition on each of the three members, testing the resolved value against null. A condition for all members of the map would be shorter, but it would also stop callers from clearing something like a remark or a temperature, which is a legitimate correction. Ignoring the three members outright would break creation, where the command has to supply them. The profile is registered by type with AddProfile, so I keep the rule inside the map and leave the constructor without parameters.

Take a loaded entity with TracinComputerUser "reception1" and a command whose ComputerUser is null. Today the entity ends up with null; with the condition it keeps "reception1". If the command carries "reception2", the entity gets "reception2" both before and after. On a fresh entity a null source simply leaves the member at its initial value, so creation should give the same result as now. An empty string is not null and still overwrites. The one thing callers lose is the ability to blank these three fields by sending null, which is the intent.

The date needs one check: DateReceptionComputer is probably nullable on both sides. If it is not, the null test always passes and the date is copied as it is today. A test should map a command with all three null onto a filled entity and expect the old values, then repeat with values present and expect the new ones, and finally map onto a new entity. The comment above the map says the audit fields come across as supplied, so it has to state this exception.

@@ -131,7 +131,9 @@
             // destination already holds: the default for a new entity, or the existing key when
             // the command is mapped onto a loaded instance. The audit fields (computer user,
             // computer name, modification user and machine date) come from the command as
-            // supplied; nothing in this map fills them in.
+            // supplied; nothing in this map fills them in. One exception: the computer user,
+            // computer name and computer date of the reception are skipped when the command
+            // has null for them, so a loaded entity keeps the trace of its first entry.
             CreateMap<UpsertTacabiliteCommand, TracInAdmin>()
                  .ForMember(
                          dest => dest.TracinIdFournisseur,
@@ -187,15 +189,27 @@
                  )
                   .ForMember(
                          dest => dest.TracinComputerUser,
-                          opt => opt.MapFrom(t => t.ComputerUser)
+                          opt =>
+                          {
+                              opt.Condition((src, dest, value) => value != null);
+                              opt.MapFrom(t => t.ComputerUser);
+                          }
                  )
                   .ForMember(
                          dest => dest.TracinDateReceptionComputer,
-                          opt => opt.MapFrom(t => t.DateReceptionComputer)
+                          opt =>
+                          {
+                              opt.Condition((src, dest, value) => value != null);
+                              opt.MapFrom(t => t.DateReceptionComputer);
+                          }
                  )
                  .ForMember(
                          dest => dest.TracinComputerName,
-                          opt => opt.MapFrom(t => t.ComputerName)
+                          opt =>
+                          {
+                              opt.Condition((src, dest, value) => value != null);
+                              opt.MapFrom(t => t.ComputerName);
+                          }
                  )
                  .ForMember(
                          dest => dest.TracinTemperatureCamion,
